Overlapping friend requests call back the wrong caller. Each friend operation keeps only the callback of its most recent request. If a second request of the same kind is sent before the first reply arrives, both replies run the second caller's callback and the first caller never hears back. This happens when a player accepts two invitations in quick succession, or invites from a list row and from the search dialog at once. The stale item then never refreshes. Every reply should reach the caller that sent that request. Results, error dialogs and request contents should stay as they are.

Today every public request method first copies its callback into a private field set aside for that kind of operation. It then posts the request with a handler built from a method group, for example `new DelegatePesponse(AcceptInviteBack)`. When the reply comes in, the handler reads the field again and invokes whatever is stored there. The file's header comment says this outright: if two requests of the same kind overlap, the later callback replaces the earlier one. The fields are never cleared after use, so a field always holds the newest callback for its operation.

That design breaks as soon as a caller can have more than one request of a kind in flight. Each invitation row calls `AcceptInvited` and `IgnoreInvite` with its own anonymous delegate, so the rows are independent callers. A list row and the search dialog both call `Invite`, each with a delegate that updates its own UI. Nothing stops a player from tapping accept on two rows before the first reply returns. The per-operation field cannot tell those callers apart.

Take a concrete case. Row A calls `AcceptInvited("a", cA)`, and `mAcceptCallBack` becomes cA. Row B calls `AcceptInvited("b", cB)` before A's reply, and `mAcceptCallBack` becomes cB. A's reply arrives with `error_code` 0, and `AcceptInviteBack` invokes cB. B's reply arrives, also 0, and invokes cB again. cA never runs, so row A is never refreshed, while row B's callback fires twice. With the fix, A's reply invokes cA and B's reply invokes cB, each exactly once. Search has the same problem with a different signature. Two searches with callbacks s1 and s2 both report through s2, with the first player's data handed to the second dialog.

The cause is that the callback belongs to the request but is stored as if it belonged to the operation. So I bind the callback to the reply handler at the moment of posting. Each request method keeps its `callBack` parameter and builds the `DelegatePesponse` from an anonymous method taking the reply Hashtable. That method forwards both the reply and the captured `callBack` to the handler. Each call to `Invite`, `AcceptInvited` and so on has its own parameter, so each closure captures its own callback and there is no shared state left to overwrite. The handlers gain a second parameter, `Action callBack`, or `Action<FriendData, int> callBack` for `SearchBack`, and invoke that instead of a field.

I name the anonymous method's parameter `reply` rather than `ht`. Every request method already declares a local `Hashtable ht` for the outgoing payload, and reusing the name in a nested anonymous method would not compile. I use the `delegate(Hashtable reply) { ... }` form because it matches the anonymous-method style callers use with this class. The existing handlers all have the shape void(Hashtable). `DelegatePesponse` is therefore probably a delegate of that same shape, so an anonymous method with one Hashtable parameter converts to it.

The code suggests a couple of alternatives, and I reject them. One is to turn each field into a queue of callbacks and dequeue on every reply. That only works if replies for the same endpoint come back in the order they were sent. Nothing here guarantees that: `DatacontrollerMgr.PostMessage` is external and probably does not promise ordering. A queue would also misbehave if a reply never arrives. The other is to refuse or drop a second request while one is pending. That silently changes what callers get today, since a second accept would do nothing at all. Binding per request assumes nothing about ordering and keeps every request behaving as it does when it is alone.

Once every handler takes its callback as an argument, the seven fields have no readers or writers left. They are private, so nothing outside the class can depend on them, and I drop them together with the summary comment that describes them. Keeping them would suggest the old sharing still matters. `mDataManager` sits next to them but has nothing to do with callbacks, so it stays. The header comment's sentence about later callbacks replacing earlier ones becomes false. I rewrite it to say that each reply reaches the caller that sent it.

Everything else about the handlers stays exactly as it is. `FriendListBack` and `RankDataBack` still parse and store data only when `error_code` is 0, and they still call back in every case. `InviteBack`, `DeleteBack` and `IgnoreInviteBack` still show the tip and always call back. `AcceptInviteBack` still skips the callback on a non-zero code and calls back when the reply is null. `SearchBack` still reports the parsed player with code 0 on success and `null` with 10000 when there is no reply, and only shows the tip on a server error. The doc comments on those handlers describe this branching, not where the callback comes from, so they remain accurate. The request payloads, the `type` values 1 to 5, the endpoint constants and the `false, 12` arguments to `PostMessage` are untouched. The server sees the same traffic.

Null callbacks keep working. Every invocation is still guarded by a null check, now on the parameter instead of the field. A caller that passes `null` still gets no call and no exception. `UploadFriendReward` already posts with a `null` handler and stores no callback, so it needs no change.

One difference in timing is worth thinking through. Before, a late reply ran the callback of whoever had most recently requested that operation. Now it runs the callback of the original requester. That requester may be a row or dialog that has since been closed. That risk is not new, though. The old fields also held on to the last caller's delegate after its UI went away, and they could still fire it on a late reply. Calling the right owner is strictly closer to what each caller expects, and callers that touch destroyed objects already have to cope with that today.

Existing call sites compile unchanged because the public signatures do not change. That covers the list and invitation rows, the friend UI's `RequestFriendList(MyUpdate)`, the search dialog's two-argument delegate, and the tests' `() => back = true` lambdas. A single, non-overlapping request behaves identically before and after: its callback is captured, the reply arrives, and the handler invokes it under the same conditions as before.

A test should pin down overlap for at least one always-call-back operation and for the two conditional ones. Send two `AcceptInvited` calls with distinct callbacks and deliver two successful replies. Each callback should run exactly once, and with an error reply for the first, only the second should run. Send two `Search` calls and deliver a success for the first. The first callback should receive the player and code 0, and the second should not be called. Two `RequestFriendList` calls should each see their own callback fire once. The existing single-request tests for rank and friend list should keep passing as they are.

The rest is mechanical. It touches the header sentence, the field block, the seven posting sites and the seven handler signatures. It also touches the nine places where a handler invoked a field. `AcceptInviteBack` and `SearchBack` each invoke in two branches, and the other five handlers invoke once.

@@ -1,8 +1,8 @@
 /*
  * Sends friend-system requests through DatacontrollerMgr and passes each reply on to
- * FriendDataManager and to the caller's callback. Every request stores its callback in a field for
- * that operation before posting, so if two requests of the same kind overlap, the later callback
- * replaces the earlier one. The invite, delete, accept, ignore and search operations share one
+ * FriendDataManager and to the caller's callback. Every request binds its own callback to the
+ * handler of its reply, so if two requests of the same kind overlap, each reply reaches the
+ * caller that sent it. The invite, delete, accept, ignore and search operations share one
  * endpoint and are told apart by the "type" values 1 to 5. A reply is a Hashtable with
  * "error_code" and "data"; ErrorCodeTip shows a dialog for codes 18000 to 18003. The handlers
  * differ in whether the callback still runs after an error.
@@ -31,18 +31,6 @@
     private const string FRIEND_RANK = "friend/getFriendsRank";
     private const string UPLOAD_FRIEND_REWARD = "friend/setFriendAward";
 
-    /// <summary>
-    /// Each field holds the callback from the most recent request of its kind until the reply
-    /// handler invokes it.
-    /// </summary>
-    private System.Action mOnFriendDataBack;
-    private Action mInvitedCallBack;
-    private Action mDeleteCallBack;
-    private Action mIgnoreCallBack;
-    private Action mAcceptCallBack;
-    private Action mFriendRankBack;
-    private Action<FriendData, int> mSearchCallBack;
-
     private FriendDataManager mDataManager
     {
         get
@@ -107,19 +95,20 @@
     /// </summary>
     public void RequestFriendList(Action callBack)
     {
-        this.mOnFriendDataBack = callBack;
         Hashtable ht = new Hashtable();
         ht.Add("uid", UserInfoManager.s_Instance.UserUID);
         ht.Add("plat_id", GlobalConfig.GetPlatformId);
         ht.Add("channel_id", GlobalConfig.ChannelId);
 
         DatacontrollerMgr.shareInstance().PostMessage(GET_FRIENDS,
-            new DelegatePesponse(FriendListBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                FriendListBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     public void Invite(string strangerId, Action callBack)
     {
-        mInvitedCallBack = callBack;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -129,12 +118,14 @@
         ht.Add("type", 1);
 
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION,
-            new DelegatePesponse(InviteBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                InviteBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     public void DeleteFriend(string friendId, Action callBack)
     {
-        mDeleteCallBack = callBack;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -142,12 +133,14 @@
         ht.Add("type", 2);
 
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION,
-            new DelegatePesponse(DeleteBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                DeleteBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     public void AcceptInvited(string friendId, Action callBack)
     {
-        mAcceptCallBack = callBack;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -155,12 +148,14 @@
         ht.Add("type", 3);
 
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION,
-            new DelegatePesponse(AcceptInviteBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                AcceptInviteBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     public void IgnoreInvite(string strangerId, Action callBack)
     {
-        mIgnoreCallBack = callBack;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -168,7 +163,10 @@
         ht.Add("type", 4);
 
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION,
-            new DelegatePesponse(IgnoreInviteBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                IgnoreInviteBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     /// <summary>
@@ -177,7 +175,6 @@
     /// </summary>
     public void Search(string friendId, Action<FriendData, int> callBack)
     {
-        mSearchCallBack = callBack;
         Hashtable ht = new Hashtable();
         string uid = UserInfoManager.s_Instance.UserUID;
         ht.Add("uid", uid);
@@ -185,7 +182,10 @@
         ht.Add("type", 5);
 
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_OPERATION,
-            new DelegatePesponse(SearchBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                SearchBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     /// <summary>
@@ -193,14 +193,16 @@
     /// </summary>
     public void RequestFriendRank(Action callBack)
     {
-        mFriendRankBack = callBack;
         string uid = UserInfoManager.s_Instance.UserUID;
 
         Hashtable ht = new Hashtable();
         ht.Add("uid", uid);
 
         DatacontrollerMgr.shareInstance().PostMessage(FRIEND_RANK,
-            new DelegatePesponse(RankDataBack), ht, false, 12);
+            new DelegatePesponse(delegate(Hashtable reply)
+            {
+                RankDataBack(reply, callBack);
+            }), ht, false, 12);
     }
 
     #endregion
@@ -210,7 +212,7 @@
     /// Parses the player's own entry and the friend and stranger arrays into FriendData, and stores
     /// them by FriendType.
     /// </summary>
-    private void FriendListBack(Hashtable ht)
+    private void FriendListBack(Hashtable ht, Action callBack)
     {
         if (ht != null)
         {
@@ -241,9 +243,9 @@
 
         // The callback runs even on error or with no reply, so callers always refresh from
         // whatever data the manager holds.
-        if (mOnFriendDataBack != null)
-        {
-            mOnFriendDataBack.Invoke();
+        if (callBack != null)
+        {
+            callBack.Invoke();
         }
     }
 
@@ -251,7 +253,7 @@
     /// Invite, delete and ignore share this pattern: show a tip for a known error code, then always
     /// call back.
     /// </summary>
-    private void InviteBack(Hashtable ht)
+    private void InviteBack(Hashtable ht, Action callBack)
     {
         if (ht != null)
         {
@@ -259,13 +261,13 @@
             ErrorCodeTip(errorCode);
         }
 
-        if (mInvitedCallBack != null)
-        {
-            mInvitedCallBack.Invoke();
-        }
-    }
-
-    private void DeleteBack(Hashtable ht)
+        if (callBack != null)
+        {
+            callBack.Invoke();
+        }
+    }
+
+    private void DeleteBack(Hashtable ht, Action callBack)
     {
         if (ht != null)
         {
@@ -273,9 +275,9 @@
             ErrorCodeTip(errorCode);
         }
 
-        if (mDeleteCallBack != null)
-        {
-            mDeleteCallBack.Invoke();
+        if (callBack != null)
+        {
+            callBack.Invoke();
         }
     }
 
@@ -283,16 +285,16 @@
     /// Unlike the other operations, accepting skips the callback when the server returns a non-zero
     /// code, so callers do not refresh after a rejected accept.
     /// </summary>
-    private void AcceptInviteBack(Hashtable ht)
+    private void AcceptInviteBack(Hashtable ht, Action callBack)
     {
         if (ht != null)
         {
             int errorCode = int.Parse(ht["error_code"].ToString());
             if (errorCode == 0)
             {
-                if (mAcceptCallBack != null)
+                if (callBack != null)
                 {
-                    mAcceptCallBack.Invoke();
+                    callBack.Invoke();
                 }
             }
             else
@@ -302,14 +304,14 @@
         }
         else
         {
-            if (mAcceptCallBack != null)
-            {
-                mAcceptCallBack.Invoke();
-            }
-        }
-    }
-
-    private void IgnoreInviteBack(Hashtable ht)
+            if (callBack != null)
+            {
+                callBack.Invoke();
+            }
+        }
+    }
+
+    private void IgnoreInviteBack(Hashtable ht, Action callBack)
     {
         if (ht != null)
         {
@@ -317,9 +319,9 @@
             ErrorCodeTip(errorCode);
         }
 
-        if (mIgnoreCallBack != null)
-        {
-            mIgnoreCallBack.Invoke();
+        if (callBack != null)
+        {
+            callBack.Invoke();
         }
     }
 
@@ -328,7 +330,7 @@
     /// code 0, or no reply at all, with null and code 10000. A non-zero server code only shows the
     /// tip.
     /// </summary>
-    private void SearchBack(Hashtable ht)
+    private void SearchBack(Hashtable ht, Action<FriendData, int> callBack)
     {
         if (ht != null)
         {
@@ -337,9 +339,9 @@
             if (errorCode == 0)
             {
                 FriendData friendData = jr.GetObjectFromHashtableWithType((Hashtable)ht["data"], typeof(FriendData)) as FriendData;
-                if (mSearchCallBack != null)
+                if (callBack != null)
                 {
-                    mSearchCallBack.Invoke(friendData, errorCode);
+                    callBack.Invoke(friendData, errorCode);
                 }
             }
             else
@@ -349,14 +351,14 @@
         }
         else
         {
-            if (mSearchCallBack != null)
-            {
-                mSearchCallBack.Invoke(null, 10000);
-            }
-        }
-    }
-
-    private void RankDataBack(Hashtable ht)
+            if (callBack != null)
+            {
+                callBack.Invoke(null, 10000);
+            }
+        }
+    }
+
+    private void RankDataBack(Hashtable ht, Action callBack)
     {
         if (ht != null)
         {
@@ -375,9 +377,9 @@
         }
 
         // As with the friend list, the callback runs whether or not the data was updated.
-        if (mFriendRankBack != null)
-        {
-            mFriendRankBack.Invoke();
+        if (callBack != null)
+        {
+            callBack.Invoke();
         }
     }
     #endregion
